RelativeToDir only answers for files inside the given directory. A file in a sibling folder is rejected with an ArgumentException, so a caller who wants something like ..\other\f.txt has to work it out by hand. Please let callers ask, for both string paths and FileInfo, for a result that may climb out of the directory. When asked for, the answer should always be relative, including for paths written with forward slashes and for the directory itself. A path on another drive or share should still be refused. Existing calls must behave exactly as they do now.

RelativeToDir takes an absolute path and a directory and gives back the part of the path below that directory. Before it computes anything it asks IsSubPathOf whether the path lies inside the directory, and if not it throws an ArgumentException saying "Path must be relative to directory." That is a sensible default for callers who treat an outside file as a mistake, but it leaves nothing for callers who want a link from one folder to a neighbouring one.

The cause is in how the answer is built. The method takes dir.FullName, makes sure it ends with a backslash, and cuts that many characters off the front of the path. Cutting a prefix can only ever describe something below the directory. There is no step that could produce a parent segment, so the check in front is needed to keep the cut honest.

A second awkwardness sits in the same place. The comment on the check says IsSubPathOf normalizes both sides, while the cut works on the raw text. When the raw path does not begin with the prefix, it comes back unchanged. So C:/Data/sub/f.txt against C:\Data passes the check, fails StartsWith because of the slashes, and comes back as C:/Data/sub/f.txt, which is still absolute. The directory itself has the same fate.

I don't want to alter that fallback for present callers. Some code may rest on getting the path back untouched, and the comment documents it as intended. The new behaviour therefore has to be something a caller asks for, and once asked for it should have no such hole: every successful answer is a relative path.

I make it a bool named allowParentSegments on a three-argument form of each overload, and let the two-argument forms pass false. An optional parameter on the existing methods would read slightly shorter, but it changes their signatures, which breaks assemblies compiled against them and any use of the method as a delegate. Keeping the two-argument signatures and adding to them avoids both.

For the computation I could hand the work to Uri.MakeRelativeUri, but that returns an escaped URI with forward slashes, so spaces and percent signs need undoing, and it cares whether the directory ends in a slash. Path.GetRelativePath would be the natural call, but .NET Framework does not have it, and that is probably what this library targets. A short walk over segments is clearer than repairing a URI.

The walk, in ClimbToPath, runs Path.GetFullPath over both sides first, so dot segments are resolved and slashes are uniform. It then compares the roots, splits what follows each root into segments, and counts how many leading segments agree. Each directory segment beyond that count becomes one "..", and the path's own remaining segments follow, joined with a backslash as the existing prefix code uses.

Take C:\Data\other\f.txt with the directory C:\Data\sub. At present this throws, because the path is outside. With allowParentSegments true, the common count is 1, for Data. One directory segment is left, sub, which gives one "..", and the path still has other and f.txt, so the result is ..\other\f.txt. With the two-argument call it still throws exactly as before.

Take C:/Data/sub/f.txt with C:\Data again. The two-argument call keeps returning it unchanged. With the flag, GetFullPath turns it into C:\Data\sub\f.txt, the one directory segment matches, and the result is sub\f.txt. That is also what the default call gives for the same file written with backslashes, so the two modes agree on the ordinary inside case.

Comparing whole segments rather than text matters for names that merely share a beginning. C:\Database\f.txt against C:\Data has no common segment, because Database and Data are different names, so the answer is ..\Database\f.txt. The comparison ignores case, in line with the OrdinalIgnoreCase that the prefix test already uses.

Different roots need a refusal even with the flag. No number of parent segments leads from C:\ to D:\, and returning the absolute path would break the promise that the answer is relative. I throw an ArgumentException with the path and the directory in Data, in the same shape as the outside-the-directory failure, but with its own message, since being outside is no longer the reason.

The directory itself leaves no segments on either side, and an empty string would be a poor result because many path calls reject it. I return "." instead. A trailing separator on the path is dropped, since empty segments are discarded, so C:\Data\sub\ against C:\Data gives sub. I find that acceptable for an explicitly requested mode, but it is a small difference from the prefix cut, which would keep the backslash.

The branch goes after the rooted-path check and before the containment check. A relative input must still be refused with the flag on; otherwise GetFullPath would quietly resolve it against the current directory. The FileInfo form just passes the flag along with file.FullName, so there is only one place where the rule lives. The header comment says both overloads end in the string version and rely on IsSubPathOf and WithEnding, which is no longer the whole story, so it needs rewording, and the comment on the unchanged return should point to the other mode.

Tests should pin the sibling case, a directory several levels deeper than the path, the forward-slash input, the directory itself giving ".", the Data and Database pair, and the exception for two different drives. Beside those I want the two-argument calls covered too: the sibling path still throws and the forward-slash path still comes back unchanged. A FileInfo case with the flag is enough to show it reaches the string version. None of these need files on disk, because the work is on path text only.

@@ -1,11 +1,13 @@
 /*
  * File helpers on FileInfo: an existence check, a move that attaches src and dst to any failure,
  * drive and version lookups, and turning an absolute path into one relative to a directory.
- * MoveToWithData calls AssertExists first. Both RelativeToDir overloads end in the string version,
- * which relies on IsSubPathOf and WithEnding.
+ * MoveToWithData calls AssertExists first. All RelativeToDir overloads end in the string version
+ * that takes allowParentSegments. Without that flag it relies on IsSubPathOf and WithEnding and
+ * refuses paths outside the directory; with it, ClimbToPath compares segments and may use "..".
  */
 using MelraLin.Utils.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using JetBrains.Annotations;
@@ -112,6 +114,24 @@
 
         public static string RelativeToDir(this string path, DirectoryInfo dir)
         {
+            return RelativeToDir(path, dir, false);
+        }
+
+        /// <summary>
+        /// Turns an absolute path into one relative to the directory.
+        /// </summary>
+        /// <param name="path">Absolute path.</param>
+        /// <param name="dir">Directory the result is relative to.</param>
+        /// <param name="allowParentSegments">
+        /// True to accept a path outside of 'dir' and climb to it with ".." segments. The result is
+        /// then always relative, and is "." for the directory itself.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Path is not absolute, is outside of 'dir' while 'allowParentSegments' is false,
+        /// or has another root than 'dir'.
+        /// </exception>
+        public static string RelativeToDir(this string path, DirectoryInfo dir, bool allowParentSegments)
+        {
             if (path == null)
             {
                 throw new ArgumentNullException(nameof(path));
@@ -130,8 +150,13 @@
                 };
             }
 
-            // IsSubPathOf normalizes both sides first, so this check accepts forward slashes, ".."
-            // segments and differing case.
+            if (allowParentSegments)
+            {
+                return ClimbToPath(path, dir);
+            }
+
+            // From here on the path has to be inside the directory. IsSubPathOf normalizes both
+            // sides first, so this check accepts forward slashes, ".." segments and differing case.
             if (!path.IsSubPathOf(dir.FullName))
             {
                 throw new ArgumentException("Path must be relative to directory.")
@@ -146,13 +171,25 @@
 
             // Example: path C:\Data\sub\f.txt and dir C:\Data give the prefix C:\Data\ and the
             // result sub\f.txt. If the raw path does not begin with that prefix as text, for
-            // instance when it equals the directory itself, it is returned unchanged.
+            // instance when it equals the directory itself, it is returned unchanged. Callers who
+            // need a relative answer there as well pass allowParentSegments.
             var prefix = dir.FullName.WithEnding("\\", StringComparison.OrdinalIgnoreCase);
             return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? path.Substring(prefix.Length) : path;
         }
 
         public static string RelativeToDir(this System.IO.FileInfo file, DirectoryInfo dir)
         {
+            return RelativeToDir(file, dir, false);
+        }
+
+        /// <summary>
+        /// Gives the path of the file relative to the directory.
+        /// </summary>
+        /// <param name="file">File to locate, it does not have to exist.</param>
+        /// <param name="dir">Directory the result is relative to.</param>
+        /// <param name="allowParentSegments">True to climb out of 'dir' with ".." segments.</param>
+        public static string RelativeToDir(this System.IO.FileInfo file, DirectoryInfo dir, bool allowParentSegments)
+        {
             if (file == null)
             {
                 throw new ArgumentNullException(nameof(file));
@@ -164,7 +201,63 @@
             }
 
             // FullName is absolute even for a FileInfo built from a relative path.
-            return RelativeToDir(file.FullName, dir);
+            return RelativeToDir(file.FullName, dir, allowParentSegments);
+        }
+
+        private static string ClimbToPath(string path, DirectoryInfo dir)
+        {
+            // GetFullPath resolves "." and ".." segments and unifies the slashes, so both sides
+            // can be compared segment by segment.
+            var fullPath = Path.GetFullPath(path);
+            var fullDir = Path.GetFullPath(dir.FullName);
+
+            var pathRoot = Path.GetPathRoot(fullPath);
+            var dirRoot = Path.GetPathRoot(fullDir);
+
+            // No number of ".." segments leads from one drive or share to another.
+            if (!string.Equals(pathRoot, dirRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Path must have the same root as directory.")
+                {
+                    Data =
+                    {
+                        ["file"] = path,
+                        ["dir"] = dir
+                    }
+                };
+            }
+
+            var pathSegments = SplitSegments(fullPath, pathRoot);
+            var dirSegments = SplitSegments(fullDir, dirRoot);
+
+            var common = 0;
+            while (common < pathSegments.Length
+                   && common < dirSegments.Length
+                   && string.Equals(pathSegments[common], dirSegments[common], StringComparison.OrdinalIgnoreCase))
+            {
+                common++;
+            }
+
+            // Example: path C:\Data\other\f.txt and dir C:\Data\sub share one segment, which gives
+            // ..\other\f.txt.
+            var result = new List<string>();
+            for (var i = common; i < dirSegments.Length; i++)
+            {
+                result.Add("..");
+            }
+
+            for (var i = common; i < pathSegments.Length; i++)
+            {
+                result.Add(pathSegments[i]);
+            }
+
+            return result.Count == 0 ? "." : string.Join("\\", result);
+        }
+
+        private static string[] SplitSegments(string fullPath, string root)
+        {
+            return fullPath.Substring(root.Length)
+                .Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
